Choosing "Create Deed..." while an existing deed is selected in the client tree does nothing: no wizard and no message. The user must first go back up to the client or its deed category, although the deed already sits under that client. Creating from a selected deed should open the wizard for the client the deed belongs to. All other selections and commands should behave as they do today.

The create command asks GetClientNode for a client and returns at once when it gets null. GetClientNode compares exact runtime types: a client or my-client node comes back as itself, a DeedCategoryTreeNode gives its parent, and everything else falls to the final return null. A deed node is in that last group, so the command ends silently. Nothing about a deed makes the request unclear, since the client is one of the nodes above it. The lookup just never goes further up than the parent of a category.

The obvious move is another branch in GetClientNode, but that method is protected and shared by every command derived from DeedMenuCommand. DeleteDeedMenuCommand is one of them and lives in its own file. It probably works on the deed itself and never asks for the client, but that still has to be checked, and a wider answer from the shared method could turn a null it relies on into a node. I prefer a second lookup, GetOwningClientNode, which asks GetClientNode first and adds only the deed case. Only the create command switches to it, so the existing contract stays as it is.

For a deed I climb through Parent until a node casts to ClientTreeNode, instead of assuming a fixed depth. The usual layout is probably client, category, deed, but a fixed Parent.Parent would fail if a deed hung directly under a client or one level deeper. The cast matches how the category branch treats its parent, so a my-client ancestor is accepted on the same terms as there. The climb applies only when the selection is a DeedTreeNode. Without that condition, any other node below a client would start to open the wizard too, which is more than is wanted.

Take a client with a category holding one deed. With the deed selected, the present lookup returns null and Execute leaves before building a wizard. With the new one, GetClientNode still returns null, the climb passes the category, reaches the client and returns it, and the wizard is seeded from that client's descriptor. With the category selected, both lookups give the same client, because the first call already answers. A deed with no client above it runs out of parents and yields null, so the command stays a quiet no-op there. An empty selection still throws inside GetClientNode and is still handled by the catch in Execute.

A test should pin down the deed under a category, a deed directly under a client, a deed without any client ancestor, and an unrelated node below a client that must still give null. It should also confirm that GetClientNode itself keeps returning null for a deed. One thing remains to be checked elsewhere: whether the context menu for deed nodes offers the create command, since this change only makes it work once it is invoked there.

@@ -57,6 +57,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Resolves everything GetClientNode does and, in addition, a selected deed node, which
+		/// yields the nearest client node above it. GetClientNode itself keeps returning null for
+		/// a deed, so commands that rely on that are not affected. Yields null when the selection
+		/// is of another kind or the deed has no client above it.
+		/// </summary>
+		protected ClientTreeNode GetOwningClientNode() {
+			ClientTreeNode clientNode = this.GetClientNode();
+			if (clientNode != null) {
+				return clientNode;
+			}
+			if (!(this.treeView.SelectedNode is DeedTreeNode)) {
+				return null;
+			}
+			// Climb instead of assuming how many levels separate a deed from its client.
+			TreeNode ancestor = this.treeView.SelectedNode.Parent;
+			while (ancestor != null) {
+				clientNode = ancestor as ClientTreeNode;
+				if (clientNode != null) {
+					return clientNode;
+				}
+				ancestor = ancestor.Parent;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 
@@ -79,7 +105,8 @@
 
 		public override void Execute(object sender, EventArgs e) {
 			try {
-				ClientTreeNode clientNode = this.GetClientNode();
+				// A selected deed counts as well: the new deed is created for the same client.
+				ClientTreeNode clientNode = this.GetOwningClientNode();
 				if (clientNode == null) {
 					return;
 				}
